The numbered endpoint list gives no hint about which linked Grasshopper definitions still exist on disk. It also only appears as part of the relink, remove and open commands, each of which then asks for a choice. Once a definition file has moved, the user has to guess which entry is broken before running RGLinkRelink, and that command always suggests entry 1. I want three things:

- Every listed definition whose file cannot be found is marked, with a short summary of how many are missing.
- A new RGLinkList command prints the list without prompting.
- The relink prompt suggests the first missing definition by default.

Today the only place an endpoint list is printed is inside `EndpointPrompt.Select`. It reads the project record with `EmbeddedMetadata.TryReadProject`. If the document has no record or no endpoints, it prints one message and returns null. Otherwise it prints "RGLink Grasshopper definitions:" followed by one line per endpoint in the form number, display name, dash, path. It then asks for an integer with a default of 1 and limits of 1 and `Endpoints.Count`. The list is a by-product of choosing: it appears only when the user is about to relink, remove or open something.

That leaves two gaps that follow directly from the document's job of tracking external Grasshopper files. First, nothing checks whether the file behind each `GrasshopperPath` is still there. The relink command exists precisely to repair an endpoint whose file has moved, yet the list it shows looks identical for healthy and broken entries. Second, there is no way to just look at the list. A user who wants to check the state of the links has to start one of the three selecting commands and then cancel at the integer prompt.

I want the check for a missing file in one small helper. It returns true when the path is null, empty or whitespace, or when `System.IO.File.Exists` says no. I write the namespace out in full rather than add a using, so the file's usings stay as they are. `File.Exists` already returns false for a null or empty argument, but spelling out the whitespace case makes the intent plain: an endpoint with no usable path has nothing to open, so it belongs in the same bucket as a moved file. The path is interpolated into the listing as text, so it is probably a plain string property, which is what the helper assumes. `File.Exists` does not throw on odd characters or permission problems; it just reports false. So an unreachable network path will also be marked missing. For a hint printed next to a list, I think that is acceptable.

The listing itself moves out of `Select` into its own internal method on `EndpointPrompt`. It returns a bool and hands back the project record through an out parameter. The empty case stays word for word: the same "has no linked Grasshopper definitions" message, and a false result that `Select` turns into null exactly as before. In the non-empty case each line keeps its existing format, and a missing entry gets " (file not found)" appended after the path. After the loop, if anything was missing, one summary line gives the count against the total and points at RGLinkRelink. When every file is present, the output is exactly what it is today: the header and the numbered lines, with no summary.

`Select` then calls that method and only does the prompting. I considered leaving the loop inside `Select` and copying it into the new command. That would give two loops to keep in step, and the whole point of the list command is that its numbers match the ones the prompt accepts. A single listing routine guarantees that. I also considered giving `Select` a flag to skip the prompt. That would make a method named for selecting return a Guid it never picked, which reads badly. A separate listing method that `Select` builds on is cleaner.

The new command, RGLinkList, is a thin wrapper in the same style as the others. It calls the listing method, discards the record, and maps true to `Result.Success` and false to `Result.Nothing`. I chose Nothing over Cancel because the user cancelled nothing; there was simply nothing to show. That mirrors how RGLinkOpenAll reports zero opened endpoints. It does not go through `LinkService` at all, because everything it needs comes from the embedded record that the prompt already reads. I place it after the two info commands, since it is another read-only reporting command.

For relinking, the default answer should point at the entry the user most likely wants. `Select` gains an optional `preferMissing` parameter that defaults to false, so the remove and open call sites compile unchanged and keep a default of 1. When it is true, a second helper walks the endpoints in order and returns the index of the first missing one, or -1. The default number becomes that index plus one. If nothing is missing, the default stays 1. Only RGLinkRelink passes true. Opening a missing file would fail, and removing one is a deliberate act, so neither should have its suggestion steered.

The limits argument still holds. Any index the helper returns lies between 0 and `Count - 1`, so the default lies between 1 and `Count`, inside the inclusive limits `SetLowerLimit(1, true)` and `SetUpperLimit(project.Endpoints.Count, true)`. Every accepted number still maps to a valid index once 1 is subtracted. The existing comment about "the default of 1" stops being true and needs rewording, and the comment in the relink command about what `Select` returns should mention the new default.

Here is a concrete case. A document has three endpoints, and the second endpoint's file has been moved. Under the present code, RGLinkRelink prints three plain numbered lines and offers 1 as the default. Pressing Enter relinks the first endpoint, which was fine, and the broken one stays broken. Under the new code the listing marks line 2 with " (file not found)" and then prints "RGLink: 1 of 3 Grasshopper definitions not found; use RGLinkRelink to point them at the moved files." The default is 2, so pressing Enter picks `Endpoints[1]`, the broken one.

A second case: a document with a single endpoint whose file exists. RGLinkList prints the header and line "1. name — path" and returns Success. RGLinkRelink, RGLinkRemove and RGLinkOpen print exactly what they print today and default to 1, as before. On a document with no project record, RGLinkList prints the existing "has no linked Grasshopper definitions" message and returns Nothing. The three selecting commands print that same message and cancel, unchanged.

The summary line runs on every listing, including the one shown before RGLinkOpen and RGLinkRemove. It mentions RGLinkRelink even when the user started a different command. I think that is right: the message names the fix, and it appears only when something is actually missing. Scripted runs are unaffected in shape. The prompt is the same `GetInteger` with the same limits, and only the default value can differ, and only for relink.

The file header describes which commands share bodies and how `Select` works. It should also say that RGLinkList prints the same numbered list without asking, and that missing files are marked. The doc comment on `EndpointPrompt` currently says it is shared by the relink, remove and open commands to pick an endpoint. It now also serves the list command, so that sentence has to grow.

For tests, the listing routine is the part worth pinning down:

- An empty or absent record yields false and the single message.
- A record where all files exist yields the old output with no summary line.
- A record with missing entries marks exactly those lines and reports the right count out of the total.
- The first-missing helper returns -1 when nothing is missing, and the lowest index otherwise.
- `Select` with `preferMissing` left false keeps 1 as its default regardless of missing files.

@@ -4,7 +4,9 @@
  * EndpointPrompt.Select, which lists the endpoints stored in the document's embedded project
  * record and asks for a number starting at 1. A null answer cancels the command before the service
  * is called. Three pairs of names run identical bodies: RGLinkPair and RGLinkAdd, RGLinkOpenAll
- * and RGLinkOpenPair, and RGLinkInfo and RGLinkPairInfo.
+ * and RGLinkOpenPair, and RGLinkInfo and RGLinkPairInfo. RGLinkList prints the same numbered list
+ * without asking for a number. Every listed endpoint whose Grasshopper file cannot be found on
+ * disk is marked, and RGLinkRelink suggests the first such endpoint as its default answer.
  */
 namespace RGLink.Plugin.Commands;
 
@@ -49,8 +51,8 @@
     protected override Result RunCommand(RhinoDoc document, RunMode mode)
     {
         // Select returns null when the document has no endpoints or the prompt is not answered
-        // with a number.
-        Guid? endpointId = EndpointPrompt.Select(document, "Relink which Grasshopper definition?");
+        // with a number. The default answer is the first endpoint whose file is missing, if any.
+        Guid? endpointId = EndpointPrompt.Select(document, "Relink which Grasshopper definition?", preferMissing: true);
         if (endpointId is null) return Result.Cancel;
         // Only the endpoint id reaches the service; the command's document is not passed.
         return LinkService.Instance.RelinkEndpointActiveRhino(endpointId.Value) ? Result.Success : Result.Cancel;
@@ -150,39 +152,97 @@
     }
 }
 
+/// <summary>Prints the linked Grasshopper definitions of this Rhino document without a prompt.</summary>
+public sealed class RGLinkListCommand : Command
+{
+    public override string EnglishName => "RGLinkList";
+
+    protected override Result RunCommand(RhinoDoc document, RunMode mode)
+    {
+        // Uses the same numbering as the endpoint prompt, so a number printed here can be typed
+        // into RGLinkRelink, RGLinkRemove or RGLinkOpen. Nothing to list gives Nothing, not Cancel.
+        return EndpointPrompt.List(document, out _) ? Result.Success : Result.Nothing;
+    }
+}
+
 /// <summary>
 /// Shared by the relink, remove and open commands to pick one endpoint by its position in the
-/// document's stored list.
+/// document's stored list, and by the list command to print that list on its own.
 /// </summary>
 internal static class EndpointPrompt
 {
-    internal static Guid? Select(RhinoDoc document, string prompt)
-    {
-        // Missing metadata and an empty endpoint list are handled alike: a message is printed and
-        // null is returned.
-        if (!EmbeddedMetadata.TryReadProject(document, out ProjectLinkRecord project) || project.Endpoints.Count == 0)
-        {
-            RhinoApp.WriteLine("RGLink: This Rhino document has no linked Grasshopper definitions.");
-            return null;
-        }
-
-        RhinoApp.WriteLine("RGLink Grasshopper definitions:");
-        // Entries are numbered from 1 to match the integer prompt below.
-        for (int i = 0; i < project.Endpoints.Count; i++)
-        {
-            GrasshopperEndpointRecord endpoint = project.Endpoints[i];
-            RhinoApp.WriteLine($"  {i + 1}. {endpoint.DisplayName} — {endpoint.GrasshopperPath}");
+    internal static Guid? Select(RhinoDoc document, string prompt, bool preferMissing = false)
+    {
+        // Missing metadata and an empty endpoint list are handled alike by List: a message is
+        // printed and null is returned.
+        if (!List(document, out ProjectLinkRecord project)) return null;
+
+        // The default is 1 unless the caller prefers the first endpoint whose file is missing.
+        int defaultNumber = 1;
+        if (preferMissing)
+        {
+            int firstMissing = FirstMissingIndex(project);
+            if (firstMissing >= 0) defaultNumber = firstMissing + 1;
         }
 
         GetInteger getter = new();
         getter.SetCommandPrompt(prompt);
-        getter.SetDefaultInteger(1);
-        // The default of 1 and the inclusive limits of 1 and Count keep every accepted number a
-        // valid index once 1 is subtracted.
+        getter.SetDefaultInteger(defaultNumber);
+        // The default lies between 1 and Count, and the inclusive limits of 1 and Count keep every
+        // accepted number a valid index once 1 is subtracted.
         getter.SetLowerLimit(1, true);
         getter.SetUpperLimit(project.Endpoints.Count, true);
         // With three endpoints and the answer 2, Endpoints[1] is returned; any result other than a
         // number, such as a cancel, gives null.
         return getter.Get() == GetResult.Number ? project.Endpoints[getter.Number() - 1].EndpointId : null;
     }
-}
+
+    /// <summary>
+    /// Prints the numbered endpoint list of the document, marking endpoints whose file is missing.
+    /// Returns false, after printing a message, when the document has no endpoints.
+    /// </summary>
+    internal static bool List(RhinoDoc document, out ProjectLinkRecord project)
+    {
+        if (!EmbeddedMetadata.TryReadProject(document, out project) || project.Endpoints.Count == 0)
+        {
+            RhinoApp.WriteLine("RGLink: This Rhino document has no linked Grasshopper definitions.");
+            return false;
+        }
+
+        RhinoApp.WriteLine("RGLink Grasshopper definitions:");
+        int missingCount = 0;
+        // Entries are numbered from 1 to match the integer prompt in Select.
+        for (int i = 0; i < project.Endpoints.Count; i++)
+        {
+            GrasshopperEndpointRecord endpoint = project.Endpoints[i];
+            bool missing = IsMissing(endpoint);
+            if (missing) missingCount++;
+            string marker = missing ? " (file not found)" : string.Empty;
+            RhinoApp.WriteLine($"  {i + 1}. {endpoint.DisplayName} — {endpoint.GrasshopperPath}{marker}");
+        }
+
+        // When every file is present, the output is only the header and the numbered lines.
+        if (missingCount > 0)
+        {
+            RhinoApp.WriteLine($"RGLink: {missingCount} of {project.Endpoints.Count} Grasshopper definitions not found; use RGLinkRelink to point them at the moved files.");
+        }
+
+        return true;
+    }
+
+    private static int FirstMissingIndex(ProjectLinkRecord project)
+    {
+        for (int i = 0; i < project.Endpoints.Count; i++)
+        {
+            if (IsMissing(project.Endpoints[i])) return i;
+        }
+
+        return -1;
+    }
+
+    private static bool IsMissing(GrasshopperEndpointRecord endpoint)
+    {
+        // An empty or unset path counts as missing, since there is nothing to open.
+        return string.IsNullOrWhiteSpace(endpoint.GrasshopperPath) || !System.IO.File.Exists(endpoint.GrasshopperPath);
+    }
+}
